On the level 3 C-4 element screen, Accept takes an L in the LIMIT column on any row, and a last row without one. The first L ends the group, so either slip breaks the element list. Accept should refuse and show the user which row is wrong.

Today btnAccept_Click has a single gate: if CheckAllCells passes with its second argument true, the handler goes on to walk the rows of listC4. That check probably judges each cell against its own allowed range, and both "-" and "L" are legal entries for LIMIT on any row. What matters here is a relation between rows: the group ends at the first line whose LIMIT is L, so L belongs on the last row and nowhere else.

With three elements and LIMIT values "-", "L", "-", the present condition is satisfied as long as every cell is individually valid, and the handler proceeds. A later read of that data would probably stop after the second element. With the new condition, row 2 is found to hold L without being last, so a message names row 2, its LIMIT cell becomes current, and nothing in the body runs. With "-", "-", "-" the message names row 3 and asks for L. With "-", "-", "L" the check returns true and Accept goes on as before.

I considered quietly forcing the right value by position instead. The user can edit that column, though, and an L in the middle may mean they expect the list to be shorter; overwriting it would hide that misunderstanding. Refusing leaves the decision with them, and Cancel still reloads the screen. I place the new check after CheckAllCells so that ordinary cell errors are dealt with first and the user does not face two complaints at once.

The comparison asks only whether a cell is "L", so an empty cell on an earlier row counts as not ending the list and is not rejected. An empty list passes, and a single row must hold L. One noticeable effect is that data loaded without an L on its last row is now refused until that is corrected. Tests should pin down an early L, a missing final L, the single-row case and a correct list.

@@ -90,7 +90,7 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            if (this.CheckAllCells(dataGridView1, true))
+            if (this.CheckAllCells(dataGridView1, true) && this.CheckLimitOnLastRowOnly())
             {
                 for (int row = 0; row < listC4.Count; row++)
                 {
@@ -113,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// The group ends at the first line whose LIMIT is L, so the last row and no other must
+        /// hold it. Selects the first row that breaks this and tells the user what to set.
+        /// </summary>
+        private bool CheckLimitOnLastRowOnly()
+        {
+            for (int row = 0; row < listC4.Count; row++)
+            {
+                bool isLast = (row == listC4.Count - 1);
+                DataGridViewCell cell = dataGridView1.Rows[row].Cells[0];
+                if ((Convert.ToString(cell.Value) == "L") != isLast)
+                {
+                    dataGridView1.CurrentCell = cell;
+                    MessageBox.Show("LIMIT in row " + (row + 1) + " must be '" + (isLast ? "L" : "-") + "': only the last element ends the list.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Form_Level3_C4_Load(null, null);
